The refine and remove-refinement windows are drawn by two methods that repeat the same frame placement, layout lookup, status label, two-second gauge timer and clickable item grid almost line for line. Any fix to one window has to be copied into the other by hand, and they have already drifted apart. The refine lists are sorted by item id, but the remove-refinement list follows dictionary order, so items can change position between frames or after a pickup. Both windows should share one implementation of these parts, look and behave as they do today, and keep a stable list order.

Today `Draw` and `DrawCancel` each run the same frame sequence. They read the layout size with `L2Gui.TopSize` (default 265×257) and centre the window horizontally. Vertically they centre it while leaving room for a 124-unit list, but never above y=20. Each then fills the dark background, calls `L2Gui.Window` and stores the screen rect. After that each declares a local `ny` that looks up a named layout rect inside `wr` and falls back to a fixed offset from `r` when the width comes back zero. The two copies differ only in the layout name ("RefineryWnd" or "UnrefineryWnd") and the title string.

The rest follows the same pattern. Both build a `GUIStyle` from `GUI.skin.label` with a scaled font size and draw the status text into `txtInstruction`. Both run a progress timer that computes `Mathf.Clamp01((Time.realtimeSinceStartup - start) / 2f)` and, at 1, resets the start to -1 before invoking the callback. Both draw an inventory grid the same way: a header label, an "empty" label, and `NpcShopWnd.Grid` with a cell lambda that draws the icon and tooltip and reports the `ObjectId` on a hit. The failure colour `new Color(1, .5f, .45f)` is written out three times, and the 10-second result age check appears twice as a raw `TotalSeconds < 10`.

This duplication has already caused a real divergence. The refine list calls `list.Sort((a, b) => a.ItemId.CompareTo(b.ItemId))` and notes that dictionary enumeration order is not guaranteed. The cancel list is never sorted. Take two refined weapons with ItemIds 6364 and 2500 that happen to enumerate in that order: the cancel grid shows 6364 first, 2500 second. If the dictionary reorders, for example after an item leaves and returns, the grid reshuffles while the user is aiming at a cell. Once the grid code is shared, the sort is applied in one place and the cancel list shows 2500 then 6364 every frame. This is the only visible behaviour change I intend, and the task asks for it.

I want one private helper per repeated part, each taking the few values that actually differ. The frame helper, `OpenFrame`, takes the layout name, title and list height, returns the base size, and hands back `r` and `close` through `out`. Each caller then sets its own `ScreenRect` or `CancelRect` and handles `close` with its own timer and callback. Those lines stay in the callers because they touch different fields. The vertical placement keeps reserving the list space whether or not the list shows, exactly as the present formula does. I give that 124 a name, `ListSpace`, because it is also the height each caller passes when a list is visible. With sh=600 and sz.y=257 the top is still (600-257-124)/2 = 109.5, the same as now.

For layout lookups I keep a local `ny` in each method, but it becomes a one-line forward to a static `LayoutRect(layout, r, sz, …)`. That helper rebuilds the list-free area from `r` and `sz`, which is exactly the `wr` both methods build today. I considered passing a layout name into a single shared local function. A static helper is simpler, though, and it keeps the many `ny(...)` call sites for slots, group boxes, gauges and buttons unchanged.

The timer becomes `Tick(ref float start, Action done)`. It returns 0 when `start` is negative. Otherwise it returns the clamped fraction of `AnimSeconds` (2) and, on reaching 1, clears `start` before calling `done`, so the callback still fires exactly once. At 1 second elapsed it returns 0.5, as the present code does. The refine gauge also shows full while `f.Waiting` is set and no animation runs. I keep that in the caller by recording whether `_prog` was non-negative before the tick and setting pv to 1 only when it was not and `Waiting` holds. On the frame the animation finishes, `Tick` returns 1 and `OnRefine` fires, which matches today.

One detail matters here. The callback passed to `Tick` is the field value read in the same frame, so reading `OnRefine` at the call instead of inside the timer block is equivalent.

The grid helper, `PickList`, takes the already-filtered list, the scroll row by `ref`, the header and empty texts, and two switches. `showCount` shows `it.Count` instead of 1, which the life-stone list uses. `markRefined` selects the three-argument `TipSource` with the "（已经精炼过）" note, which both refine lists use. Without it the helper calls the two-argument form the cancel list uses. I keep the two `TipSource` calls separate rather than assuming that the two-argument overload equals passing an empty string, because that overload is defined elsewhere. It also takes the pick callback as an `Action<int>` and invokes it with `ObjectId`.

The lambda captures only ordinary parameters and `this`. The `ref` row goes straight to `NpcShopWnd.Grid`, which keeps the call in the form the code already uses and stays legal C#, since a ref parameter cannot be captured. The filtering stays in the callers because it is specific to each list: `Type2` 0 or 2 for weapons, `Type2` 5 plus a name containing 生命 for life stones, and non-zero `Augmentation` for the cancel list.

The status text moves into `Instruction(Rect, string, Color)`. The result age check becomes `Recent(DateTime)` against `ResultSeconds` (10), and the failure colour becomes a static `ErrColor`. All the message priority chains stay in the callers, with the same branches in the same order. The only difference is that the repeated expressions are named.

The old comment about font size claims 17 at scale 1.5. `Mathf.RoundToInt` rounds 16.5 to even, so I don't carry that example over. The helper's comment gives 11 at scale 1 and 22 at scale 2 instead.

Some things stay exactly as they are. The public fields and callbacks keep the names the game screen relies on; it only constructs the window and calls the draw methods. The cancel window keeps its fixed-offset background pattern, because switching it to a layout lookup could move it if "UnrefineryWnd" defines that name. `Slot`, `Get` and `Title` are untouched. The comments that moved into helpers go with them, and the ones left behind at the call sites still describe what those lines do.

A test should pin the following: the cancel grid order is ascending by ItemId regardless of insertion order; the refine target and life-stone grids still sort the same way; a click still reports `ObjectId` through `OnPutTarget`, `OnPutRefiner` or `OnPutCancel`; `OnRefine` and `OnCancelRefine` fire once, on the first frame at or after two seconds; closing during the animation fires neither; and the refine gauge reads 1 while `Waiting` with no animation running.

@@ -31,6 +31,13 @@
         /// animations; any negative value means no animation is running.
         /// </summary>
         private float _prog = -1f, _cprog = -1f;
+        /// <summary>Length of the refine and cancel animations, in seconds.</summary>
+        private const float AnimSeconds = 2f;
+        /// <summary>How long a finished result message stays up, in seconds.</summary>
+        private const double ResultSeconds = 10;
+        /// <summary>Extra height reserved under the base window for the pick list.</summary>
+        private const float ListSpace = 124f;
+        private static readonly Color ErrColor = new Color(1, .5f, .45f);
         /// <summary>
         /// Scroll rows for the two inventory grids, passed by ref to NpcShopWnd.Grid so the scroll
         /// position survives from frame to frame.
@@ -48,28 +55,16 @@
             // Dropping the timer while hidden keeps a stale start time from completing and firing
             // OnRefine when the window is reopened.
             if (f == null || !f.MakeOpen) { _prog = -1; return; }
-            var sz = L2Gui.TopSize("RefineryWnd", new Vector2(265, 257));
-            float sw = Screen.width / L2Gui.S, sh = Screen.height / L2Gui.S;
             bool pickTarget = f.TargetObj == 0 && !f.Waiting;   // 弹出来要先放你要精炼的武器
             // At most one pick list shows, because the target list needs an empty target slot and
             // the refiner list needs a filled one. While Waiting neither list shows, and listH
             // stays 0.
             bool pickRefiner = f.TargetObj != 0 && f.RefinerObj == 0 && !f.Waiting;
-            float listH = (pickTarget || pickRefiner) ? 124 : 0;
-            // Centers the window while leaving room for the 124-unit list, but never places it
-            // above y=20. For example, sh=600 and sz.y=257 give (600-257-124)/2 = 109.5. Only x
-            // and y of the placed rect are used.
-            var r0 = L2Gui.Place("精炼", new Rect((sw - sz.x) / 2, Mathf.Max(20, (sh - sz.y - 124) / 2), sz.x, sz.y));
-            var r = new Rect(r0.x, r0.y, sz.x, sz.y + listH);
-            L2Gui.Fill(new Rect(r.x + 3, r.y + 3, r.width - 6, r.height - 6), new Color(0.07f, 0.07f, 0.08f, 1));
-            L2Gui.Window(r, "精炼", out bool close);
+            float listH = (pickTarget || pickRefiner) ? ListSpace : 0;
+            var sz = OpenFrame("RefineryWnd", "精炼", listH, out var r, out bool close);
             ScreenRect = L2Gui.Scr(r);
             if (close) { _prog = -1; OnCloseMake?.Invoke(); return; }
-            var wr = new Rect(r.x, r.y, sz.x, sz.y);
-            // Looks up a named layout rect inside wr, the window area without the list. A
-            // zero-width result means the name was not found, and the fixed offset from r is used
-            // instead.
-            Rect ny(string n, float x, float y, float w, float h) { var a = L2Gui.L("RefineryWnd", n, wr); return a.width > 0 ? a : new Rect(r.x + x, r.y + y, w, h); }
+            Rect ny(string n, float x, float y, float w, float h) => LayoutRect("RefineryWnd", r, sz, n, x, y, w, h);
 
             L2Gui.Nine(ny("Groupbox1", 5f, 35f, 254f, 145f), "GroupBox.GroupBox_DF", 3);
             L2Gui.Tex(ny("BackPattern", 9f, 39f, 246f, 137f), "RefineryWnd.RefineWnd_back_pattern", new Color(1, 1, 1, 0.5f));
@@ -96,16 +91,13 @@
             // low 16 bits of Stat12 and Stat34.
             if (_prog >= 0) msg = "精炼中……";
             else if (f.Waiting) msg = "等待结果……";
-            else if (f.LastResult >= 0 && f.TargetObj == 0 && (DateTime.UtcNow - f.ResultAt).TotalSeconds < 10)
-            { msg = f.LastResult == 1 ? $"精炼成功！（效果 {f.Stat12 & 0xffff}／{f.Stat34 & 0xffff}）\n可以再放下一把" : "精炼失败"; mc = f.LastResult == 1 ? L2Gui.TextGold : new Color(1, .5f, .45f); }
+            else if (f.LastResult >= 0 && f.TargetObj == 0 && Recent(f.ResultAt))
+            { msg = f.LastResult == 1 ? $"精炼成功！（效果 {f.Stat12 & 0xffff}／{f.Stat34 & 0xffff}）\n可以再放下一把" : "精炼失败"; mc = f.LastResult == 1 ? L2Gui.TextGold : ErrColor; }
             else if (f.TargetObj == 0) msg = "请放入要精炼的武器";
             else if (f.RefinerObj == 0) msg = "请放入生命石";
-            else if (!f.GemOk) { msg = f.Note != "" ? f.Note : "正在放入宝石……"; if (f.Note != "") mc = new Color(1, .5f, .45f); }
+            else if (!f.GemOk) { msg = f.Note != "" ? f.Note : "正在放入宝石……"; if (f.Note != "") mc = ErrColor; }
             else msg = "按「精炼」开始";
-            // The font size follows the UI scale L2Gui.S, for example 11 at scale 1 and 17 at
-            // scale 1.5 after rounding.
-            var st = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(11 * L2Gui.S), wordWrap = true, alignment = TextAnchor.MiddleCenter, normal = { textColor = mc } };
-            GUI.Label(L2Gui.Scr(ny("txtInstruction", 14f, 142f, 238f, 36f)), msg, st);
+            Instruction(ny("txtInstruction", 14f, 142f, 238f, 36f), msg, mc);
 
             L2Gui.Nine(ny("Groupbox2", 5f, 185f, 254f, 37f), "GroupBox.GroupBox_DF", 3);
             // 显示的是「放进去需要几个」，不是手里有几个
@@ -118,16 +110,11 @@
             }
 
             // 进度条
-            float pv = 0;
-            if (_prog >= 0)
-            {
-                // The gauge fills linearly over two seconds, so 1 second elapsed gives 0.5. When
-                // it reaches 1, the timer is cleared before OnRefine is invoked, so the callback
-                // fires exactly once.
-                pv = Mathf.Clamp01((Time.realtimeSinceStartup - _prog) / 2f);   // 这里只是个动画
-                if (pv >= 1f) { _prog = -1f; OnRefine?.Invoke(); }
-            }
-            else if (f.Waiting) pv = 1f;
+            // The gauge follows the animation while it runs, and Tick invokes OnRefine once when
+            // it completes. With no animation running it stays full while the reply is pending.
+            bool animating = _prog >= 0;
+            float pv = Tick(ref _prog, OnRefine);   // 这里只是个动画
+            if (!animating && f.Waiting) pv = 1f;
             L2Gui.Gauge(ny("RefineryProgress", 10f, 210f, 244f, 7f), "Attribute_Earth", pv, 1, "");
 
             // The button is drawn every frame, and a click only starts the timer when the gem is
@@ -141,9 +128,6 @@
             // —— 物品栏：要放什么列什么 —— 武器是 0/2，生命石是 5
             if (listH > 0 && inv != null)
             {
-                // The list area starts just below the base window height sz.y, inside the extra
-                // listH space.
-                var box = new Rect(r.x + 11, r.y + sz.y + 4, 220, 108);
                 var list = new List<InventoryItem>();
                 if (pickTarget)
                 {
@@ -157,26 +141,9 @@
                     // ItemName no item matches.
                     foreach (var it in inv.Items.Values) if (it.Type2 == 5 && ItemName(it.ItemId).Contains("生命")) list.Add(it);
                 }
-                // Sorting by ItemId keeps the grid order stable between frames, because dictionary
-                // enumeration order is not guaranteed.
-                list.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
-                L2Gui.Label(new Rect(box.x, box.y - 2, 220, 12), pickTarget ? "点一下放进去（武器；服务器会再挑一次）：" : "生命石，点一下放进去：", L2Gui.TextGray);
-                if (list.Count == 0) L2Gui.Label(new Rect(box.x, box.y + 16, 220, 14), pickTarget ? "背包里没有可精炼的东西" : "背包里没有生命石", L2Gui.TextGray);
-                NpcShopWnd.Grid(new Rect(box.x, box.y + 12, box.width, 108), list, ref _row,
-                    (it, cell) =>
-                    {
-                        // Weapons always show a count of 1, while life stones show how many are
-                        // held.
-                        L2Gui.ItemCell(cell, UiTex.ItemIcon(it.ItemId), pickTarget ? 1 : it.Count, it.Enchant, it.Equipped);
-                        L2Gui.TipSource(cell, Title(it), it.Augmentation != 0 ? "（已经精炼过）" : "");
-                        if (L2Gui.Hit(L2Gui.Scr(cell)))
-                        {
-                            // The callbacks receive ObjectId, the inventory instance key used by
-                            // Get, not ItemId.
-                            if (pickTarget) OnPutTarget?.Invoke(it.ObjectId);
-                            else OnPutRefiner?.Invoke(it.ObjectId);
-                        }
-                    });
+                // Weapons always show a count of 1, while life stones show how many are held.
+                if (pickTarget) PickList(r, sz, list, ref _row, "点一下放进去（武器；服务器会再挑一次）：", "背包里没有可精炼的东西", false, true, OnPutTarget);
+                else PickList(r, sz, list, ref _row, "生命石，点一下放进去：", "背包里没有生命石", true, true, OnPutRefiner);
             }
         }
 
@@ -189,17 +156,11 @@
         {
             CancelRect = Rect.zero;
             if (f == null || !f.CancelOpen) { _cprog = -1; return; }
-            var sz = L2Gui.TopSize("UnrefineryWnd", new Vector2(265, 257));
-            float sw = Screen.width / L2Gui.S, sh = Screen.height / L2Gui.S;
-            float listH = f.CancelObj == 0 ? 124 : 0;
-            var r0 = L2Gui.Place("取消精炼", new Rect((sw - sz.x) / 2, Mathf.Max(20, (sh - sz.y - 124) / 2), sz.x, sz.y));
-            var r = new Rect(r0.x, r0.y, sz.x, sz.y + listH);
-            L2Gui.Fill(new Rect(r.x + 3, r.y + 3, r.width - 6, r.height - 6), new Color(0.07f, 0.07f, 0.08f, 1));
-            L2Gui.Window(r, "取消精炼", out bool close);
+            float listH = f.CancelObj == 0 ? ListSpace : 0;
+            var sz = OpenFrame("UnrefineryWnd", "取消精炼", listH, out var r, out bool close);
             CancelRect = L2Gui.Scr(r);
             if (close) { _cprog = -1; OnCloseCancel?.Invoke(); return; }
-            var wr = new Rect(r.x, r.y, sz.x, sz.y);
-            Rect ny(string n, float x, float y, float w, float h) { var a = L2Gui.L("UnrefineryWnd", n, wr); return a.width > 0 ? a : new Rect(r.x + x, r.y + y, w, h); }
+            Rect ny(string n, float x, float y, float w, float h) => LayoutRect("UnrefineryWnd", r, sz, n, x, y, w, h);
             L2Gui.Nine(ny("Groupbox1", 5f, 35f, 254f, 145f), "GroupBox.GroupBox_DF", 3);
             // Unlike the other parts, the background pattern uses a fixed offset from r rather
             // than a layout lookup.
@@ -211,46 +172,108 @@
             // The result message lasts 10 seconds after CancelAt, and only after the server has
             // emptied CancelObj.
             if (_cprog >= 0) msg = "取消精炼中……";
-            else if (f.CancelResult >= 0 && f.CancelObj == 0 && (DateTime.UtcNow - f.CancelAt).TotalSeconds < 10)
-            { msg = f.CancelResult == 1 ? "精炼效果已经去掉了" : "取消精炼失败"; mc = f.CancelResult == 1 ? L2Gui.TextGold : new Color(1, .5f, .45f); }
+            else if (f.CancelResult >= 0 && f.CancelObj == 0 && Recent(f.CancelAt))
+            { msg = f.CancelResult == 1 ? "精炼效果已经去掉了" : "取消精炼失败"; mc = f.CancelResult == 1 ? L2Gui.TextGold : ErrColor; }
             else if (f.CancelObj == 0) msg = "请放入要去掉精炼效果的武器";
             else msg = "按「取消精炼」去掉精炼效果";
-            var st = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(11 * L2Gui.S), wordWrap = true, alignment = TextAnchor.MiddleCenter, normal = { textColor = mc } };
-            GUI.Label(L2Gui.Scr(ny("txtInstruction", 14f, 142f, 238f, 36f)), msg, st);
+            Instruction(ny("txtInstruction", 14f, 142f, 238f, 36f), msg, mc);
 
             L2Gui.Nine(ny("Groupbox2", 5f, 185f, 254f, 37f), "GroupBox.GroupBox_DF", 3);
             L2Gui.Label(new Rect(r.x + 13, r.y + 190f, 120, 14), "手续费", L2Gui.TextGray);
             // The fee is shown only once a weapon is placed.
             L2Gui.Value(new Rect(r.x + 137, r.y + 190f, 114, 14), f.CancelObj != 0 ? $"{f.CancelPrice:N0} 金币" : "", L2Gui.TextWhite);
 
-            float pv = 0;
-            if (_cprog >= 0)
-            {
-                // The gauge stays at 0 except during the two-second animation. When the animation
-                // ends, the timer is cleared and OnCancelRefine is invoked once.
-                pv = Mathf.Clamp01((Time.realtimeSinceStartup - _cprog) / 2f);
-                if (pv >= 1f) { _cprog = -1f; OnCancelRefine?.Invoke(); }
-            }
+            // The gauge stays at 0 except during the animation. When the animation ends, Tick
+            // clears the timer and OnCancelRefine is invoked once.
+            float pv = Tick(ref _cprog, OnCancelRefine);
             L2Gui.Gauge(ny("UnRefineryProgress", 10f, 210f, 244f, 7f), "Attribute_Earth", pv, 1, "");
             if (L2Gui.Button(ny("btnUnRefine", 48, 224, 84, 27), "取消精炼") && f.CancelObj != 0 && _cprog < 0) _cprog = Time.realtimeSinceStartup;
             if (L2Gui.Button(ny("btnClose", 133, 224, 84, 27), "关闭")) { _cprog = -1; OnCloseCancel?.Invoke(); return; }
 
             if (listH > 0 && inv != null)
             {
-                var box = new Rect(r.x + 11, r.y + sz.y + 4, 220, 108);
                 var list = new List<InventoryItem>();
-                // This list is not sorted, so its order follows the inventory dictionary.
                 foreach (var it in inv.Items.Values) if (it.Augmentation != 0) list.Add(it);   // 只有精炼过的东西才取消得了
-                L2Gui.Label(new Rect(box.x, box.y - 2, 220, 12), "精炼过的东西，点一下放进去：", L2Gui.TextGray);
-                if (list.Count == 0) L2Gui.Label(new Rect(box.x, box.y + 16, 220, 14), "背包里没有精炼过的东西", L2Gui.TextGray);
-                NpcShopWnd.Grid(new Rect(box.x, box.y + 12, box.width, 108), list, ref _crow,
-                    (it, cell) =>
-                    {
-                        L2Gui.ItemCell(cell, UiTex.ItemIcon(it.ItemId), 1, it.Enchant, it.Equipped);
-                        L2Gui.TipSource(cell, Title(it));
-                        if (L2Gui.Hit(L2Gui.Scr(cell))) OnPutCancel?.Invoke(it.ObjectId);
-                    });
+                PickList(r, sz, list, ref _crow, "精炼过的东西，点一下放进去：", "背包里没有精炼过的东西", false, false, OnPutCancel);
             }
+        }
+
+        /// <summary>
+        /// Lays out the frame shared by both windows: the layout size (265×257 by default), a
+        /// position centred on screen that leaves room for the ListSpace list but never sits above
+        /// y=20, the dark fill and the titled window. For example, sh=600 and sz.y=257 give
+        /// (600-257-124)/2 = 109.5. Only x and y of the placed rect are used, and r grows by
+        /// listH below the base height. Returns the base size.
+        /// </summary>
+        private static Vector2 OpenFrame(string layout, string title, float listH, out Rect r, out bool close)
+        {
+            var sz = L2Gui.TopSize(layout, new Vector2(265, 257));
+            float sw = Screen.width / L2Gui.S, sh = Screen.height / L2Gui.S;
+            var r0 = L2Gui.Place(title, new Rect((sw - sz.x) / 2, Mathf.Max(20, (sh - sz.y - ListSpace) / 2), sz.x, sz.y));
+            r = new Rect(r0.x, r0.y, sz.x, sz.y + listH);
+            L2Gui.Fill(new Rect(r.x + 3, r.y + 3, r.width - 6, r.height - 6), new Color(0.07f, 0.07f, 0.08f, 1));
+            L2Gui.Window(r, title, out close);
+            return sz;
+        }
+
+        /// <summary>
+        /// Looks up a named layout rect inside the window area without the list. A zero-width
+        /// result means the name was not found, and the fixed offset from r is used instead.
+        /// </summary>
+        private static Rect LayoutRect(string layout, Rect r, Vector2 sz, string n, float x, float y, float w, float h)
+        {
+            var a = L2Gui.L(layout, n, new Rect(r.x, r.y, sz.x, sz.y));
+            return a.width > 0 ? a : new Rect(r.x + x, r.y + y, w, h);
+        }
+
+        /// <summary>
+        /// Draws the centred, word-wrapped status message. The font size follows the UI scale
+        /// L2Gui.S, for example 11 at scale 1 and 22 at scale 2.
+        /// </summary>
+        private static void Instruction(Rect at, string msg, Color mc)
+        {
+            var st = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(11 * L2Gui.S), wordWrap = true, alignment = TextAnchor.MiddleCenter, normal = { textColor = mc } };
+            GUI.Label(L2Gui.Scr(at), msg, st);
+        }
+
+        /// <summary>True while a result stamped at the given time is younger than ResultSeconds.</summary>
+        private static bool Recent(DateTime at) => (DateTime.UtcNow - at).TotalSeconds < ResultSeconds;
+
+        /// <summary>
+        /// Advances an animation that started at start and returns its progress from 0 to 1, or 0
+        /// when none is running. The gauge fills linearly over AnimSeconds, so 1 second elapsed
+        /// gives 0.5. When it reaches 1, start is cleared before done is invoked, so the callback
+        /// fires exactly once.
+        /// </summary>
+        private static float Tick(ref float start, Action done)
+        {
+            if (start < 0) return 0f;
+            float pv = Mathf.Clamp01((Time.realtimeSinceStartup - start) / AnimSeconds);
+            if (pv >= 1f) { start = -1f; done?.Invoke(); }
+            return pv;
+        }
+
+        /// <summary>
+        /// Draws a clickable item grid in the extra space just below the base window height. The
+        /// list is sorted by ItemId so the order stays stable between frames, because dictionary
+        /// enumeration order is not guaranteed. showCount shows held counts instead of 1,
+        /// markRefined adds a note to the tooltip of already refined items, and onPick receives
+        /// ObjectId, the inventory instance key used by Get, not ItemId.
+        /// </summary>
+        private void PickList(Rect r, Vector2 sz, List<InventoryItem> list, ref int row, string header, string empty, bool showCount, bool markRefined, Action<int> onPick)
+        {
+            var box = new Rect(r.x + 11, r.y + sz.y + 4, 220, 108);
+            list.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
+            L2Gui.Label(new Rect(box.x, box.y - 2, 220, 12), header, L2Gui.TextGray);
+            if (list.Count == 0) L2Gui.Label(new Rect(box.x, box.y + 16, 220, 14), empty, L2Gui.TextGray);
+            NpcShopWnd.Grid(new Rect(box.x, box.y + 12, box.width, 108), list, ref row,
+                (it, cell) =>
+                {
+                    L2Gui.ItemCell(cell, UiTex.ItemIcon(it.ItemId), showCount ? it.Count : 1, it.Enchant, it.Equipped);
+                    if (markRefined) L2Gui.TipSource(cell, Title(it), it.Augmentation != 0 ? "（已经精炼过）" : "");
+                    else L2Gui.TipSource(cell, Title(it));
+                    if (L2Gui.Hit(L2Gui.Scr(cell))) onPick?.Invoke(it.ObjectId);
+                });
         }
 
         /// <summary>
